A WebRTC component always sends everything it is given for its actor: rig, blend shapes and audio. Someone who only wants body motion to reach the peer, or who wants to mute the sound for a while, has no way to say so short of taking the whole stream down.

Let each component choose separately which of the three kinds it sends. The choice should take effect while the stream is connected, without a new handle, and should be saved with the project. Everything stays on by default, and existing projects must load and behave as they do today.

The three sink methods each have one gate in front of the send: the buffer must be non-null and non-empty. OnRig then calls SendRig on the stream's plugin, OnBlendshape calls SendMorphs, and OnAudio goes on to pick up the plugin for its own send. Nothing there asks whether the user wants that kind of data to leave the machine, so any component with a live stream sends all three as soon as they arrive.

That is awkward because the three are quite different things to share. Audio is the clearest case. The comment on OnAudio says it gets 48 kHz stereo floats and sends them as 16-bit PCM, which is 192,000 bytes per second handed to the native side even if the peer only drives a skeleton. It is also a microphone or a mix that the user may not want a peer to hear at a given moment.

The only lever today is the stream itself. The rename path in the view removes the subject, sets the name and adds the subject again, and the handle is something users copy to the clipboard and pass on. Using the same lever to mute audio would stop the rig too, and the new stream would probably come with a different handle, so the peer would have to be told again. The choice therefore has to sit at the send and leave the stream alone.

I want three independent booleans on the component: RigEnabled, BlendshapesEnabled and AudioEnabled. A single flags value would be more compact, but each of these is naturally a checkbox, and a bool property with its own change notification binds directly, where a flags property needs a converter and a read-modify-write for every tick. The names follow the sink methods they control, so it is plain which one gates what.

The check belongs in the existing guard of each method, as its first term. Take a rig frame of 256 bytes. Today it passes the guard and reaches SendRig with a length of 256. With RigEnabled true the same happens. With RigEnabled false the method returns at the guard and SendRig is never called. An empty or null frame returns early in either state, as it does now.

For audio the position matters a little more. A 10 ms buffer is 960 floats, which becomes 1,920 bytes of PCM. With AudioEnabled false the method returns before it even picks up the plugin, so the conversion is not done for samples nobody will receive. With it true, the 960 samples take the same route as before.

I considered sending silence while audio is off, to keep a continuous track for the peer. That would keep paying for the conversion and the bandwidth, and it would make "off" mean something different for audio than for the other two. Sending nothing is simpler. How the far end behaves in a gap, whether it plays silence or conceals the missing packets, still has to be checked with a real peer, but a gap is nothing new to it: an empty buffer already produces none.

Switching off the rig or the blend shapes likewise just stops the updates. The peer will probably hold the last pose or expression it got. I could push one neutral frame on the way out, but the component does not know what neutral means for the rig bytes, and guessing would be worse than a held pose. The property comments should say plainly that nothing more is sent, so nobody expects a reset.

The setters will probably run on the UI thread, while the sink methods are probably called from capture and mixer threads. A bool cannot tear, but I want a switched-off microphone to be noticed by the next buffer, so the backing fields are volatile. No lock is needed: a send that has already passed the guard may still complete, and one last frame is acceptable for a switch of this sort.

Persistence needs care, since projects saved before this carry none of these values. The fields start as true, and I declare true as the default for the serializer with IgnoreAndPopulate. A missing key then reads as true, so an old project keeps streaming all three. On saving, a component left at its defaults writes none of the new keys, and one with audio off writes just "AudioEnabled": false.

Stating the default also avoids a trap. If the project's serializer is set to skip default values, a bare bool property would treat false as the default, drop it from the file, and come back as true on load, which turns a muted microphone on again. With the default declared as true, false is precisely the value that is always written. The populate half covers the opposite case, where data is read into an object that already has false in it and the absent key has to mean true.

The attribute lives in System.ComponentModel, and that namespace also has a type called Component. This class derives from a Component of the program's own, so importing the whole namespace invites an ambiguous name. An alias for the single attribute gives me [DefaultValue(true)] without pulling in the rest.

AddSubject needs no change in behaviour. It should still connect when all three kinds are off, because the handle has to exist before a kind is switched on later, and refusing would tie the handle to the switches again. I will say so in its comment, and the class summary should mention the switches, as it currently reads as if all three kinds always go out. The view still needs controls bound to the properties; that is separate work, and until then the defaults keep everyone where they are.

A test should pin four things. A new component has all three properties true. Switching one off stops only that kind, with the other two still reaching the plugin, and leaves Handle untouched. Serializing an untouched component yields none of the three keys, while one with AudioEnabled false round-trips as false. And reading JSON that lacks the keys gives true for each, including when it is populated into a component where they were off.

@@ -3,6 +3,8 @@
 using CalvaVo.Utilities;
 using System;
 using System.Runtime.InteropServices;
+// Only the attribute: System.ComponentModel also has a Component type.
+using DefaultValueAttribute = System.ComponentModel.DefaultValueAttribute;
 
 namespace CalvaVo.Components
 {
@@ -10,6 +12,8 @@
     /// Streams rig, blend shapes and audio of its actor over its own native WebRTC stream. The
     /// stream is created and connected by AddSubject and torn down by RemoveSubject; the native
     /// side reports the handle a peer connects with through the data callback.
+    /// RigEnabled, BlendshapesEnabled and AudioEnabled choose which of the three are sent. They can
+    /// be switched while the stream is connected and leave the stream and its handle alone.
     /// </summary>
     internal class WebRTC : Component, IDataSink
     {
@@ -29,6 +33,71 @@
             }
         }
 
+        // The switches are volatile because the data may arrive on other threads than the one that
+        // sets them. They are saved only when off, so a project without them streams everything.
+        private volatile bool _rigEnabled = true;
+
+        /// <summary>
+        /// Whether rig frames are sent. While off nothing is sent in their place, so the peer gets
+        /// no further pose.
+        /// </summary>
+        [DefaultValue(true)]
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate)]
+        public bool RigEnabled
+        {
+            get => _rigEnabled;
+            set
+            {
+                if (_rigEnabled != value)
+                {
+                    _rigEnabled = value;
+                    OnPropertyChanged(nameof(RigEnabled));
+                }
+            }
+        }
+
+        private volatile bool _blendshapesEnabled = true;
+
+        /// <summary>
+        /// Whether blend shape frames are sent. While off nothing is sent in their place, so the
+        /// peer gets no further expression.
+        /// </summary>
+        [DefaultValue(true)]
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate)]
+        public bool BlendshapesEnabled
+        {
+            get => _blendshapesEnabled;
+            set
+            {
+                if (_blendshapesEnabled != value)
+                {
+                    _blendshapesEnabled = value;
+                    OnPropertyChanged(nameof(BlendshapesEnabled));
+                }
+            }
+        }
+
+        private volatile bool _audioEnabled = true;
+
+        /// <summary>
+        /// Whether audio is sent. While off the samples are dropped unconverted; no silence is sent
+        /// in their place.
+        /// </summary>
+        [DefaultValue(true)]
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate)]
+        public bool AudioEnabled
+        {
+            get => _audioEnabled;
+            set
+            {
+                if (_audioEnabled != value)
+                {
+                    _audioEnabled = value;
+                    OnPropertyChanged(nameof(AudioEnabled));
+                }
+            }
+        }
+
         private string _handle = "";
 
         public string Handle
@@ -68,7 +137,8 @@
 
         /// <summary>
         /// Creates and connects this component's stream. Does nothing while a stream exists or
-        /// while the plugin is not loaded.
+        /// while the plugin is not loaded. The stream is connected even if rig, blend shapes and
+        /// audio are all switched off, so that each can be switched on later under the same handle.
         /// </summary>
         public void AddSubject()
         {
@@ -132,28 +202,35 @@
             RemoveSubject();
         }
 
+        /// <summary>
+        /// Sends a rig frame, unless RigEnabled is off.
+        /// </summary>
         public void OnRig(byte[] rig, double timecode)
         {
-            if (rig == null || rig.Length == 0)
+            if (!_rigEnabled || rig == null || rig.Length == 0)
                 return;
 
             _streamPlugin?.SendRig(_streamInterface, rig, rig.Length, Name);
         }
 
+        /// <summary>
+        /// Sends a blend shape frame, unless BlendshapesEnabled is off.
+        /// </summary>
         public void OnBlendshape(float[] bs, double timecode)
         {
-            if (bs == null || bs.Length == 0)
+            if (!_blendshapesEnabled || bs == null || bs.Length == 0)
                 return;
 
             _streamPlugin?.SendMorphs(_streamInterface, bs, bs.Length, Name);
         }
 
         /// <summary>
-        /// The mixer delivers 48 kHz stereo float samples; they are sent as 16-bit PCM bytes.
+        /// The mixer delivers 48 kHz stereo float samples; they are sent as 16-bit PCM bytes,
+        /// unless AudioEnabled is off.
         /// </summary>
         public void OnAudio(float[] audio, TimeSpan time)
         {
-            if (audio == null || audio.Length == 0)
+            if (!_audioEnabled || audio == null || audio.Length == 0)
                 return;
 
             WebRTCPlugin webRTCPlugin = _streamPlugin;
